The Leaderboard and Achievements buttons on the main menu hand straight over to the play services views without checking whether the player is signed in. If the automatic sign-in at start failed or is still running, the tap leads to a view that has no signed-in user behind it. Tapping the sign-in button twice also starts two overlapping requests. These buttons should sign the player in first when needed, then open the view they asked for once sign-in succeeds. If sign-in fails, nothing should open. Players who are already signed in should see no difference.

This menu has two routes to sign-in. `Start` calls `OnLoginPressed`, which calls `Social.localUser.Authenticate` with an inline callback. For a returning player it also calls `Authenticate(OnAuthCB)`. Both callbacks do the same three things on success: set `PreferenceManager.HasLogIn`, load achievements, and hide `SigIn_Btn`. `OnLeaderBoardPressed` and `OnAchievementsPressed` are one line each and call `PlayServicesManager.ShowLeaderboard()` or `ShowAchievement()` with no regard to sign-in state.

That gap is what I want to close. Sign-in is asynchronous and can fail. The code expects failure: the failure branch logs and leaves the button visible. So a player can easily be on this menu without being signed in and still tap Leaderboard. What `PlayServicesManager` does then is probably a silent no-op or an error from the plugin. Either way the menu has done nothing to help. The player's intent is clear, so the menu should sign in on their behalf and then show what they asked for.

I check the current state with `Social.localUser.authenticated`, not `PreferenceManager.HasLogIn`. `HasLogIn` is a stored preference that says the player signed in at some point. It stays true even when the current session has not been authenticated yet, and `Start` relies on exactly that to decide on the second `Authenticate`. The live `authenticated` flag on the local user is the one that says whether the view can work right now.

When the player is not authenticated, the button remembers which view was requested in a small private enum field, `pendingView`, and then calls `OnLoginPressed`. I chose one field over a callback per request because the last tap should win. If the player taps Leaderboard and then Achievements while sign-in is running, only achievements should open, and it should open once.

Both success paths need to honour the pending view. The one started from `Start` with `OnAuthCB` may well be the one that finishes first. So I move the shared success work into one private method, `OnSignedIn`. It sets `HasLogIn`, loads achievements and hides the button in the same order as today. Then it reads `pendingView`, clears it, and opens the matching view. Clearing before opening means that when both callbacks succeed, the second one finds `None` and opens nothing again. The comment in `Start` that lists what both success paths do gains the new step.

The other part is overlapping requests. Today every tap on the sign-in button, and now every tap on the two view buttons while signed out, would start another `Authenticate`. I add a `loginInProgress` flag to `OnLoginPressed`. The method returns early while a request it started is still outstanding, and the callback resets the flag as its first step. A tap during that window still records its pending view, so it is served by the request already running. The extra `Authenticate(OnAuthCB)` in `Start` goes directly to the Social API rather than through `OnLoginPressed`, so the guard does not affect it. That startup behaviour stays exactly as its comment describes.

On failure in `OnLoginPressed`'s callback, I reset `pendingView` to `None`. Otherwise a failed attempt would leave the request parked, and a later, unrelated success could pop a leaderboard open out of nowhere, for example when the player taps the sign-in button a minute later. I do not clear it when `OnAuthCB` fails. That callback may come back before the request the button started, and the button's own request should decide. The comment above the inline callback now says that a failure drops any waiting request.

Two examples. First, a player who is not signed in taps Leaderboard. Today `ShowLeaderboard()` runs at once while `Social.localUser.authenticated` is false. With the new code, `pendingView` becomes `Leaderboard` and `loginInProgress` becomes true before `Authenticate` is called. If the callback gets `success == true`, `HasLogIn` is set, `SigIn_Btn` is hidden, and `ShowLeaderboard()` runs once. If it gets `false`, the failure message is logged, `pendingView` returns to `None`, and nothing opens. Second, a player who is already authenticated taps Achievements. Both today and afterwards, `ShowAchievement()` is called immediately with nothing else happening.

Callers are not affected. The scene builder wires `OnLoginPressed` to the Login button by name, and that method keeps its name, signature and public visibility. The three public fields it assigns are untouched. Public handler names stay as they are, and `OnAuthCB` and `OnLoadAC` keep their signatures. The log texts stay the same.

A test should confirm several things with a stubbed Social platform. Tapping a view button while unauthenticated starts exactly one authentication. A successful result opens exactly that view once, even if a second success arrives later. A failed result opens nothing, and a later success does not open it either. Repeated taps during a pending request do not start more requests, and the last tapped view wins. Finally, an authenticated tap opens the view directly with no authentication call.

@@ -10,6 +10,11 @@
     public GameObject StorePrefab;
     public GameObject SigIn_Btn;
     public GameObject LevelSelectScreen;
+
+    // View the player asked for before being signed in; it opens once sign-in succeeds.
+    private enum PendingView { None, Leaderboard, Achievements }
+    private PendingView pendingView = PendingView.None;
+    private bool loginInProgress = false;
     // Use this for initialization
     void Start () {
         Constants.Current_Scene = Constants.Android_Scene.MENU;
@@ -18,8 +23,8 @@
         OnLoginPressed();
 
         // A returning signed-in player gets a second Authenticate, with OnAuthCB, after the one
-        // OnLoginPressed just started; both success paths set HasLogIn, load achievements and hide
-        // the sign-in button.
+        // OnLoginPressed just started; both success paths set HasLogIn, load achievements, hide
+        // the sign-in button and open any view the player asked for before signing in.
         if (PreferenceManager.HasLogIn == true)
         {
             Social.localUser.Authenticate(OnAuthCB);
@@ -48,32 +53,51 @@
 
     public void OnLoginPressed()
     {
-        // The result arrives later in this callback; on failure HasLogIn keeps its value and the
-        // sign-in button stays visible.
+        // Only one sign-in request from this menu at a time; a tap while one is running waits for its result.
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
+
+        // The result arrives later in this callback; on failure HasLogIn keeps its value, the
+        // sign-in button stays visible and any view waiting for sign-in is dropped.
         Social.localUser.Authenticate((bool success) =>
         {
+            loginInProgress = false;
             if (success)
             {
                 Debug.Log("Log In successfull with google play games");
-                PreferenceManager.HasLogIn = true;
-                Social.LoadAchievements(OnLoadAC);
-                SigIn_Btn.SetActive(false);
+                OnSignedIn();
             }
             else
             {
                 Debug.Log("Failed to sign in with Google Play Games.");
+                pendingView = PendingView.None;
             }
         });
     }
 
     public void OnLeaderBoardPressed()
     {
-        PlayServicesManager.ShowLeaderboard();
+        if (Social.localUser.authenticated)
+        {
+            PlayServicesManager.ShowLeaderboard();
+            return;
+        }
+        pendingView = PendingView.Leaderboard;
+        OnLoginPressed();
     }
 
     public void OnAchievementsPressed()
     {
-        PlayServicesManager.ShowAchievement();
+        if (Social.localUser.authenticated)
+        {
+            PlayServicesManager.ShowAchievement();
+            return;
+        }
+        pendingView = PendingView.Achievements;
+        OnLoginPressed();
     }
 
     private void OnAuthCB(bool result)
@@ -81,9 +105,26 @@
         Debug.Log("GPGUI: Got Login Response: " + result);
         if(result)
         {
-            PreferenceManager.HasLogIn = true;
-            Social.LoadAchievements(OnLoadAC);
-            SigIn_Btn.SetActive(false);
+            OnSignedIn();
+        }
+    }
+
+    private void OnSignedIn()
+    {
+        PreferenceManager.HasLogIn = true;
+        Social.LoadAchievements(OnLoadAC);
+        SigIn_Btn.SetActive(false);
+
+        // Cleared before opening so a second successful callback does not open the view again.
+        PendingView view = pendingView;
+        pendingView = PendingView.None;
+        if (view == PendingView.Leaderboard)
+        {
+            PlayServicesManager.ShowLeaderboard();
+        }
+        else if (view == PendingView.Achievements)
+        {
+            PlayServicesManager.ShowAchievement();
         }
     }
 
